A used super power button does not reliably stay looking and behaving used. When an enemy turn ends on a power that has already been used, its button is left enabled and its content slides back up to the normal position, as if it could be played again. Separately, if the used or enemy-turn state is set before the button's first frame, the content jumps to the wrong place and later moves are measured from there. A used power should stay disabled and lowered after an enemy turn, and content should always move relative to its laid-out position.

The view has two states that lower the content and grey the button: the power being used, and the enemy's turn. Each is applied by its own method, and each method computes the content position as though the other state did not exist. Both also depend on initialContentPosition, which is only filled in Start. I see two faults there, and the first ends with a used power that no longer looks or acts used.

The first fault is at the end of an enemy turn. While the turn runs, SetEnemyTurnState enables the button, shows the insufficient-funds container and hides the icon. When it is called again with enemyTurn false, it hands over to UpdateCostAvailability, which is expected to settle the button. For a used power, though, the funds check is frozen, as the header comment says, so nothing sets the button back to disabled. The tween then looks only at enemyTurn and raises the content to its resting position.

The second fault is timing. Start runs on a component's first active frame, but a freshly created button can be told it is used, or that the enemy is playing, before that. At that point initialContentPosition is still the default zero vector, so the offset is applied to zero instead of the authored position. Start then records wherever the content happens to be, and that wrong value becomes the resting position for the rest of the button's life.

Take content laid out at (0, 12, 0) with the default lowering of 40. Under the present lines, SetAsUsedUp(true) before Start places it at (0, -40, 0), and Start then stores (0, -40, 0). SetAsUsedUp(false) leaves it there, and using the power again drops it to (0, -80, 0). Under the new lines the first call records (0, 12, 0) before moving anything, so the used position is (0, -28, 0) and clearing the state returns to (0, 12, 0).

Now take the same button, properly captured and used, as it goes through an enemy turn. Today SetEnemyTurnState(true, 150) enables the button, and SetEnemyTurnState(false, 150) leaves it enabled while the content tweens to (0, 12, 0), even though the used panel was never told to close. With the new lines the second call disables the button, keeps the icon hidden and the insufficient-funds container shown, and tweens to (0, -28, 0), which is where the content already sits.

For the position I want a single place that answers where the content belongs, so GetContentPosition takes whether it should be lowered and makes sure the resting position has been captured first. Start still captures, so a button nobody touches early behaves as before, and the flag stops a second capture from recording a lowered position. Moving the capture to Awake is the obvious alternative, but it would still miss a button configured while its object is inactive, and it might collide with something in the base class. Capturing on first need avoids both.

For the button I considered letting UpdateCostAvailability handle used powers itself. That would change what it does for every caller that relies on it doing nothing in that state, so I prefer to branch in SetEnemyTurnState. The button, icon and container toggles already appear together in both the funds check and SetAsUsedUp, and the new branch needs the same three. ApplyAvailabilityVisuals holds them once, so the used look restored after a turn cannot drift from the one SetAsUsedUp gives. canAfford is still written only by the funds check.

I deliberately leave SetAsUsedUp ignoring the enemy-turn flag when it picks a position. The actions panel mediator calls SetAsUsedUp and also uses ForceEnemyTurnState(false), probably one after the other, to reset a button. If SetAsUsedUp(false) kept the content lowered because the flag was still set, that reset could leave it stuck down. The mediator also calls SetAsUsedUp(false) alongside SetEnemyTurnState; with the used flag cleared first, the funds check and the raised position apply just as they do now.

One thing still has to be checked in the scene: capturing earlier assumes that nothing else, such as an anchor update, moves the content container between the first state call and Start. If something does, the recorded position would be the one from before that move. That still beats the zero vector. The comments that mention the position captured in Start, and the one describing the tween, need rewording because they would no longer be accurate.

A test should pin both sequences. One sets the used state before the first frame, clears it, and expects the authored position back, then repeats it to prove the offset does not accumulate. The other marks a power used, runs an enemy turn on and off, waits out the 0.1 second tween, and expects a disabled button, a hidden icon and lowered content. A companion case with an unused power and enough funds should end enabled and raised, and one with too little funds should end disabled but raised.

@@ -3,7 +3,8 @@
  * is filled in one of two ways. UpdateValuesWithComponent fills it from an EntityUpgrade and
  * judges affordability by funds against the upgrade's deploy cost. UpdateValues fills it from a
  * BaseSuperPowerAction and takes affordability from the action's own point and validity checks.
- * isUsed and isEnemyTurn freeze the funds check so their visuals stay. Confirmation is a two-step
+ * isUsed and isEnemyTurn freeze the funds check so their visuals stay; when an enemy turn ends on
+ * a used power, the used visuals and lowered position are kept. Confirmation is a two-step
  * state: SetToConfirm shows the confirm panel, and StopConfirm hides it; both fill methods and
  * Deselect also run StopConfirm.
  */
@@ -73,11 +74,35 @@
         private bool isEnemyTurn;
 
         private Vector3 initialContentPosition;
+        private bool hasInitialContentPosition;
         public float lowerAmountWhenUsed = 40;
         
         private void Start()
         {
+            CaptureInitialContentPosition();
+        }
+
+        /// <summary>
+        /// Records the resting position once, before anything here moves the content. The used and
+        /// enemy turn states can be set before Start has run.
+        /// </summary>
+        private void CaptureInitialContentPosition()
+        {
+            if (hasInitialContentPosition)
+            {
+                return;
+            }
+
             initialContentPosition = contentContainer.transform.localPosition;
+            hasInitialContentPosition = true;
+        }
+
+        private Vector3 GetContentPosition(bool lowered)
+        {
+            CaptureInitialContentPosition();
+            return initialContentPosition + (lowered
+                ? new Vector3(0, -lowerAmountWhenUsed, 0)
+                : new Vector3(0, 0, 0));
         }
 
         public override void Deselect()
@@ -131,10 +156,15 @@
             // Example: funds of 150 against a deploy cost of 200 leave canAfford false, hide the
             // icon and disable the button.
             var isCurrentlyUnAffordable = currentFunds < associatedUpgrade.deployCost;
-            actionIcon.gameObject.SetActive(!isCurrentlyUnAffordable);
-            insufficientFundsVisualContainer.gameObject.SetActive(isCurrentlyUnAffordable);
             canAfford = !isCurrentlyUnAffordable;
-            baseButton.SetButtonEnabled(!isCurrentlyUnAffordable);
+            ApplyAvailabilityVisuals(canAfford);
+        }
+
+        private void ApplyAvailabilityVisuals(bool available)
+        {
+            baseButton.SetButtonEnabled(available);
+            actionIcon.gameObject.SetActive(available);
+            insufficientFundsVisualContainer.gameObject.SetActive(!available);
         }
 
 
@@ -213,16 +243,11 @@
 
             isUsed = used;
             usedPanel.SetActive(used);
-            baseButton.SetButtonEnabled(!used);
-            
-            actionIcon.gameObject.SetActive(!used);
-            insufficientFundsVisualContainer.gameObject.SetActive(used);
-
-            // Used powers sit lowerAmountWhenUsed below the position captured in Start, which is
-            // 40 units by default.
-            contentContainer.transform.localPosition = initialContentPosition + (used 
-                ? new Vector3(0, -lowerAmountWhenUsed, 0) 
-                : new Vector3(0, 0, 0));
+            ApplyAvailabilityVisuals(!used);
+
+            // Used powers sit lowerAmountWhenUsed below their resting position, which is 40 units
+            // by default.
+            contentContainer.transform.localPosition = GetContentPosition(used);
         }
 
         public void SetEnemyTurnState(bool enemyTurn, int currentFunds)
@@ -235,21 +260,25 @@
             }
             toolTipCollider.enabled = !enemyTurn;
             
-            if (!enemyTurn)
-            {
-                UpdateCostAvailability(currentFunds);
-            }
-            else
+            if (enemyTurn)
             {
                 insufficientFundsVisualContainer.gameObject.SetActive(true);
                 actionIcon.gameObject.SetActive(false);
             }
+            else if (isUsed)
+            {
+                // The funds check is frozen for used powers, so it would leave the button enabled
+                // from the enemy turn.
+                ApplyAvailabilityVisuals(false);
+            }
+            else
+            {
+                UpdateCostAvailability(currentFunds);
+            }
 
             // Moves the content down over 0.1 seconds during the enemy turn and back when the turn
-            // ends.
-            contentContainer.transform.localPositionTo(0.1f, initialContentPosition + (enemyTurn
-                ? new Vector3(0, -lowerAmountWhenUsed, 0)
-                : new Vector3(0, 0, 0)));
+            // ends, unless the power is used and has to stay down.
+            contentContainer.transform.localPositionTo(0.1f, GetContentPosition(enemyTurn || isUsed));
         }
 
         public bool IsConfirming()
